The matrix code in CADMatrix spells out the same arithmetic entry by entry. Multiplying and scaling write every result entry on its own line, and the diagonal is listed by hand both when it is tested for zero and when it is set to one. A single wrong index there would be hard to spot in review. Transposing also swaps each diagonal entry with itself. Express each rule once so the row and column pattern is plain. Results must stay exactly as they are, including IdentityMat writing only the diagonal, and no public signature may change.

CADMatrix works on a flat array of sixteen doubles, and most of its arithmetic is written out one entry at a time. MatXMat has sixteen assignments, twelve of them products that differ only in their indexes. Scale has twelve more that differ only in the index and in which of scale.X, scale.Y or scale.Z is used. Nothing there is wrong today, but the reader has to check each number to know that, and a slip such as mB[6] for mB[5] would look perfectly normal.

The underlying pattern is small. In MatXMat, entry row + col of the result is the row of mA starting at row, multiplied by column col of mB, whose entries sit at col, 4 + col and 8 + col. The first three rows follow that rule alone, and the last row also adds mB[12 + col]. So a loop over three columns, with an inner loop over row starts 0, 4 and 8, covers the first nine products, and one further statement per column covers the translation.

I could run the inner loop over all four rows and then add the translation with a separate compound assignment. That is slightly shorter, but it stores the sum of three terms and reads it back before the fourth is added. On a runtime that keeps intermediates at higher precision, that could round differently. Keeping the four-term sum as one expression, in the same left-to-right order, avoids the question, and it also shows at a glance that only the last row takes an offset.

The assignments to entries 3, 7, 11 and 15 can go, because the result matrix already starts with 0, 0, 0 and 1 there. That is less obvious once the lines are no longer present, so a short comment in MatXMat should say so. Scale already relies on the same thing: it creates a new CADMatrix and never writes column 3.

As an example, let entries 12 to 14 of A be 1, 2, 3, and let B scale by 2 and translate by (10, 20, 30). Today dest[13] is 1*0 + 2*2 + 3*0 + 20, which is 24. With col equal to 1, the new statement reads mB[1], mB[5], mB[9] and mB[13], the same four values in the same order, and gives 24 again. The destination index 12 + col is 13, so the value lands where it does now.

For Scale a single loop over the row starts 0, 4, 8 and 12 is enough, with one line for each axis. I prefer that to a nested loop, which would need the three factors of the DPoint copied into an array first. If entry 14 holds 7 and scale.Z is 3, the present code stores 21 in entry 14; the new loop reaches that entry at row 12 through row + 2 and multiplies the same two numbers. The writes happen in a different order, but each goes to its own entry of a separate result, so the order cannot matter.

IsZero and IdentityMat both name the diagonal as 0, 5, 10 and 15. Stepping by 5 from 0 while below 16 visits exactly those four. IsZero keeps its early exit: a matrix whose entry 10 is the first zero on the diagonal returns true at the third step, just as the third comparison does today, and a diagonal of all ones falls through to false. A NaN entry does not compare equal to 0 in either form.

IdentityMat has a trait I want to keep deliberately. It writes ones on the diagonal and leaves every other entry alone, so calling it on a matrix with a translation does not clear that translation. The name suggests otherwise, and other parts of the program do call it directly, one of them on a saved matrix that is also filled from a clone. Changing that would alter what those callers get, so it does not belong in a simplification.

In Transpose the inner loop begins at j = ig, so four of its ten passes swap an entry with itself. Beginning at ig + 1 leaves the six real pairs. With 5 at [0,1] and 9 at [1,0], both versions end with 9 and 5 exchanged, and the diagonal is unchanged either way. On the last outer pass the inner loop simply has nothing to do. The summary above the method says the loop starts at the diagonal, so that sentence has to change with it.

Tests should use matrices with distinct values in every entry, because identity or uniform scaling would hide swapped indexes. I would pin all sixteen entries of a product and of a scaling with three different factors, check IsZero with a zero in each diagonal position in turn, confirm that IdentityMat preserves a nonzero entry 12, and check that transposing twice restores the input. Exact equality is the right comparison, since the operations and their order within each entry are the same.

@@ -46,9 +46,9 @@
 		/// </summary>
 		public bool IsZero()
 		{
-			if(data[0] == 0 || data[5] == 0 || data[10] == 0 || data[15] == 0)
-			{
-				return true;
+			for(int i = 0; i < 16; i += 5)
+			{
+				if(data[i] == 0) return true;
 			}
 			return false;
 		}
@@ -62,10 +62,10 @@
       
 		public void IdentityMat()
 		{
-			data[0] = 1;
-			data[5] = 1;
-			data[10] = 1;
-			data[15] = 1;
+			for(int i = 0; i < 16; i += 5)
+			{
+				data[i] = 1;
+			}
 		}
 
 		/// <summary>
@@ -79,25 +79,15 @@
 			double[] mA = A.data;
 			double[] mB = B.data;
 
-			dest[0] = mA[0]*mB[0] + mA[1]*mB[4] + mA[2]*mB[8];
-			dest[1] = mA[0]*mB[1] + mA[1]*mB[5] + mA[2]*mB[9];
-			dest[2] = mA[0]*mB[2] + mA[1]*mB[6] + mA[2]*mB[10];
-			dest[3] = 0;
-			dest[4] = mA[4]*mB[0] + mA[5]*mB[4] + mA[6]*mB[8];
-			dest[5] = mA[4]*mB[1] + mA[5]*mB[5] + mA[6]*mB[9];
-			dest[6] = mA[4]*mB[2] + mA[5]*mB[6] + mA[6]*mB[10];
-			dest[7] = 0;
-			
-			dest[8] = mA[8]*mB[0] + mA[9]*mB[4] + mA[10]*mB[8];
-			dest[9] = mA[8]*mB[1] + mA[9]*mB[5] + mA[10]*mB[9];
-			dest[10] = mA[8]*mB[2] + mA[9]*mB[6] + mA[10]*mB[10];
-			dest[11] = 0;
-
-
-			dest[12] = mA[12]*mB[0] + mA[13]*mB[4] + mA[14]*mB[8] + mB[12];
-			dest[13] = mA[12]*mB[1] + mA[13]*mB[5] + mA[14]*mB[9] + mB[13];
-			dest[14] = mA[12]*mB[2] + mA[13]*mB[6] + mA[14]*mB[10] + mB[14];
-			dest[15] = 1;
+			// Column 3 keeps the (0,0,0,1) that the new matrix starts with.
+			for(int col = 0; col < 3; col++)
+			{
+				for(int row = 0; row < 12; row += 4)
+				{
+					dest[row + col] = mA[row]*mB[col] + mA[row + 1]*mB[4 + col] + mA[row + 2]*mB[8 + col];
+				}
+				dest[12 + col] = mA[12]*mB[col] + mA[13]*mB[4 + col] + mA[14]*mB[8 + col] + mB[12 + col];
+			}
 
 			return Result;
 		}
@@ -135,18 +125,12 @@
 		{
 			CADMatrix Result = new CADMatrix();
 
-			Result.data[0] = this.data[0]*scale.X;
-			Result.data[4] = this.data[4]*scale.X;
-			Result.data[8] = this.data[8]*scale.X;
-			Result.data[12] = this.data[12]*scale.X;
-			Result.data[1] = this.data[1]*scale.Y;
-			Result.data[5] = this.data[5]*scale.Y;
-			Result.data[9] = this.data[9]*scale.Y;
-			Result.data[13] = this.data[13]*scale.Y;
-			Result.data[2] =this. data[2]*scale.Z;
-			Result.data[6] = this.data[6]*scale.Z;
-			Result.data[10] = this.data[10]*scale.Z;
-			Result.data[14] = this.data[14]*scale.Z;
+			for(int row = 0; row < 16; row += 4)
+			{
+				Result.data[row] = this.data[row]*scale.X;
+				Result.data[row + 1] = this.data[row + 1]*scale.Y;
+				Result.data[row + 2] = this.data[row + 2]*scale.Z;
+			}
 
 			return Result;
 		}
@@ -198,14 +182,14 @@
 		#endregion
 
 		/// <summary>
-		/// The inner loop starts at the diagonal, so each off-diagonal pair is swapped once.
+		/// The inner loop starts just past the diagonal, so each off-diagonal pair is swapped once.
 		/// </summary>
 		public void Transpose()
 		{
 			double temp = 0;
 			for(int ig = 0; ig< 4; ig++)
 			{
-				for(int j = ig; j< 4; j++)
+				for(int j = ig + 1; j< 4; j++)
 				{
 					temp = this[ig,j];
 					this[ig,j] = this[j,ig];
